When the viewport context menu is opened without its dynamic submenus being rebuilt, the entries that mirror main form menu items lose their state: ticks and radio marks are gone, greyed-out entries look usable, and visibility is not brought up to date. Only a refresh of the menu puts them right. Every opening should show these mirrored entries with the same check, radio, enabled and visible state as the main form items they stand for, so that the menu can be trusted the moment it appears. Refreshing an open menu should keep working as it does today.

I start from what happens when the menu is prepared. ShowObjectSelectionMenus9 walks contextMenuStrip1.Items and, as its comment says, sets every ToolStripMenuItem down to three levels of nesting to unchecked and enabled. That is a blunt reset, and it makes no distinction between entries whose state depends on the selection and entries that merely mirror something on the main form. The second group is registered in tb_miNew_miOriginal, where each ToolStrip item is paired with the MenuItem that holds the real state.

After the reset, the dynamic submenus are rebuilt only if the menu is being opened and menuRefreshNeeded is set. The flag is cleared first, so the following call skips the rebuild unless something sets the flag again. On an opening that does rebuild, the mirrored entries are created after the reset and probably receive a sensible state while they are being populated. On an opening that does not rebuild, they are the same objects as before, and the reset has just wiped them.

The code that could repair this sits in ShowContextMenu9, but only in the else branch of the forCheckStateUpdate test. That branch walks tb_miNew_miOriginal and copies the check, Visible and Enabled values from each paired MenuItem. The other branch calls SetCheckToolStripMenuItemSign, shows the strip and sets menuShown, and never looks at the table. So the one situation in which a user is about to read the menu is exactly the one in which the mirrored entries are not brought up to date.

A concrete case makes it plain. Take a registered entry within the first three levels whose MenuItem has Checked true, RadioCheck false, Enabled false and Visible true. On an opening without a rebuild, the reset leaves the entry with Checked false and Enabled true, the show branch skips the table, and the menu appears with an unticked entry that looks clickable. With the synchronisation ahead of the show, the same opening gives Checked true and Enabled false, which is what the MenuItem says.

The radio case goes wrong in the same way. If the MenuItem has both Checked and RadioCheck true, a refresh maps it to CheckState.Indeterminate, because ToolStripMenuItem has no radio mark of its own. On an opening without a rebuild the entry instead ends up with CheckState.Unchecked, so a group of radio entries can appear with none of them marked. After the change the opening yields Indeterminate as well, since it goes through the same mapping as the refresh.

The fix is therefore to make the walk over the table common to both paths and leave only the showing conditional. I move the loop into a private method, SyncRegisteredMenuItems9, and call it once, just before the forCheckStateUpdate test. A refresh has nothing further to do after that, so the else branch disappears. The method earns its own name because it answers one question, namely what a registered entry should look like, and the caller then reads as synchronise first, show second.

The order matters. The call has to come before contextMenuStrip1.Show, otherwise the strip would open with the wiped states and then correct itself in front of the user, possibly changing its size as entries become hidden. It also comes before SetCheckToolStripMenuItemSign, which by its name probably derives some kind of mark from the check states. If it does so for any registered entry, it now works from the right value rather than from the reset one. I still want to check that method to be sure it does not depend on the wiped state.

One alternative is to exempt registered entries from the reset. That would preserve their last known state, but only the last known one: if the user toggles something on the main form between two openings, the menu would still show the old value. It would also need a lookup inside a triple nested loop, and would leave entries deeper than three levels just as stale as they are now. Copying from the MenuItem at opening time handles both the wiped and the stale entries.

Another alternative is to stop clearing menuRefreshNeeded, so that every opening rebuilds the submenus. That would probably hide the symptom, but the flag evidently exists to avoid that work, and rebuilding means new items and new click hookups each time. Asking callers to request a refresh before an opening is no better: the bottom bar already opens the menu through ShowObjectSelectionMenus9 with btnObjectOpt and false, and each such call would have to remember a second one, with the reset running again in between.

For a refresh, nothing should change. ShowContextMenu9 is also called directly with two nulls and true, and that call still walks the whole table and opens nothing. The new loop keeps the same conditions: only ToolStripMenuItem and ToolStripSeparator keys are touched, a null MenuItem is passed over, check state is copied to menu items only, and Visible and Enabled are copied to both kinds. Because those last two belong to ToolStripItem, a single pair of assignments covers both, and the separate separator branch is no longer needed.

Some effects on opening are new and intended. A registered entry whose MenuItem is disabled now opens greyed out, and one whose MenuItem is hidden is absent, separators included. The synchronisation also has the last word over whatever the selection code sets for a registered entry, but that is already how a refresh behaves, and a menu that shows one thing on opening and another after a refresh is the very inconsistency I want to remove. If the table is empty, the loop does nothing and the strip opens as before.

On an opening that follows a rebuild, the table holds only the entries registered since it was cleared, so the walk cannot reach discarded items. Their states are then copied from the same MenuItem objects they were presumably built from, and the copy should simply confirm them. The cost is one pass over the table per opening, the same pass a refresh already makes, and I see no reason to guard it with another condition.

Several comments describe the split that is going away, and leaving them would mislead the next reader. The header says the method either opens the strip or re-syncs, the summary ties the state refresh to forCheckStateUpdate being true, and the note beside the rebuild speaks of the refresh path doing the syncing. The remark that the two paths are exclusive is wrong outright once both walk the table. I also say at the reset that registered entries are wiped there and restored later, since that dependency is what makes the bug easy to reintroduce.

A test should open the menu twice without setting menuRefreshNeeded in between, with one registered pair that is checked and disabled, one that is checked with RadioCheck, and one separator whose MenuItem is hidden. After the second opening it should find Checked true with Enabled false, CheckState.Indeterminate, and a separator that is not available. Toggling the first MenuItem between the openings should show up in the second. A final case should refresh with true, expect the same states, and confirm that the strip is not shown.

@@ -4,9 +4,9 @@
  * It resets all items and rebuilds the dynamic submenus when menuRefreshNeeded is set. It then
  * takes one of three paths: one selected object, several, or none. Each path sets the
  * object-specific checks and calls ShowContextMenu9, which copies global settings from mainForm's
- * menus. ShowContextMenu9 then either opens contextMenuStrip1 or, when only refreshing, re-syncs
- * the items in tb_miNew_miOriginal. SetCheckToolStripMenuList registers the check-style items in
- * checkToolStripMenuItems and hooks the strip's Closing event.
+ * menus and re-syncs the items in tb_miNew_miOriginal with their paired MenuItems. Unless it is
+ * only refreshing, it then opens contextMenuStrip1. SetCheckToolStripMenuList registers the
+ * check-style items in checkToolStripMenuItems and hooks the strip's Closing event.
  */
 using System.Windows.Forms;
 using System.Collections;
@@ -20,9 +20,10 @@
     {
         /// <summary>
         /// Second half of the menu setup, always called at the end of ShowObjectSelectionMenus9
-        /// after the object-specific checks are set. With forCheckStateUpdate false it opens the
-        /// strip at ctrl or refPt. With true it only refreshes check, visible and enabled states on
-        /// the items already built, so an open menu can follow changes without reopening.
+        /// after the object-specific checks are set. It always refreshes check, visible and enabled
+        /// states on the items already built. With forCheckStateUpdate false it then opens the
+        /// strip at ctrl or refPt. With true it stops after the refresh, so an open menu can follow
+        /// changes without reopening.
         /// </summary>
         private void ShowContextMenu9(Control ctrl, ReferencePoint refPt, bool forCheckStateUpdate)
         {
@@ -156,8 +157,12 @@
                 }
             }
 
-            // The show path and the refresh path are exclusive: only the show path opens the strip
-            // and sets menuShown, and only the refresh path walks tb_miNew_miOriginal.
+            // Needed on both paths: the reset loop in ShowObjectSelectionMenus9 also unchecks and
+            // enables the registered items, and they are not rebuilt on every opening. It has to
+            // run before Show, so that the strip opens with the right states.
+            SyncRegisteredMenuItems9();
+
+            // Only the show path opens the strip and sets menuShown; a refresh is complete here.
             if (!forCheckStateUpdate)
             {
                 SetCheckToolStripMenuItemSign();
@@ -176,46 +181,44 @@
                 // therefore records an open menu rather than a finished interaction.
                 menuShown = true;
             }
-            else
-            {
-                // Every item registered in tb_miNew_miOriginal takes its check, Visible and
-                // Enabled state from its paired MenuItem. This can override what the caller set;
-                // for example, an item the reset loop enabled ends up disabled here if its
-                // MenuItem is disabled.
-                foreach (ToolStripItem item in tb_miNew_miOriginal.Keys)
-                {
-                    if (item is ToolStripMenuItem)
-                    {
-                        var tb_mnu = (ToolStripMenuItem)item;
-                        MenuItem mnu = (MenuItem)tb_miNew_miOriginal[tb_mnu];
-                        if (mnu != null)
-                        {
-                            if (mnu.Checked && mnu.RadioCheck)
-                            {
-                                tb_mnu.CheckState = CheckState.Indeterminate;
-                            }
-                            else
-                            {
-                                tb_mnu.Checked = mnu.Checked;
-                            }
-                            // Visible and Enabled are copied only on this refresh path; when the
-                            // menu is being opened, these items keep the states set earlier.
-                            tb_mnu.Visible = mnu.Visible;
-                            tb_mnu.Enabled = mnu.Enabled;
-                        }
-                    }
-                    else if (item is ToolStripSeparator)
-                    {
-                        // Separators have no check state, so only Visible and Enabled are copied.
-                        var tb_mnu = (ToolStripSeparator)item;
-                        MenuItem mnu = (MenuItem)tb_miNew_miOriginal[tb_mnu];
-                        if (mnu != null)
-                        {
-                            tb_mnu.Visible = mnu.Visible;
-                            tb_mnu.Enabled = mnu.Enabled;
-                        }
-                    }
-                }
+        }
+
+        /// <summary>
+        /// Gives every item registered in tb_miNew_miOriginal the check, Visible and Enabled state
+        /// of its paired MenuItem. This can override what the caller set; for example, an item the
+        /// reset loop enabled ends up disabled here if its MenuItem is disabled.
+        /// </summary>
+        private void SyncRegisteredMenuItems9()
+        {
+            foreach (ToolStripItem item in tb_miNew_miOriginal.Keys)
+            {
+                if (!(item is ToolStripMenuItem) && !(item is ToolStripSeparator))
+                {
+                    continue;
+                }
+
+                MenuItem mnu = (MenuItem)tb_miNew_miOriginal[item];
+                if (mnu == null)
+                {
+                    continue;
+                }
+
+                // Separators have no check state, so they only take Visible and Enabled below.
+                if (item is ToolStripMenuItem)
+                {
+                    var tb_mnu = (ToolStripMenuItem)item;
+                    if (mnu.Checked && mnu.RadioCheck)
+                    {
+                        tb_mnu.CheckState = CheckState.Indeterminate;
+                    }
+                    else
+                    {
+                        tb_mnu.Checked = mnu.Checked;
+                    }
+                }
+
+                item.Visible = mnu.Visible;
+                item.Enabled = mnu.Enabled;
             }
         }
 
@@ -239,6 +242,8 @@
             // Resets every ToolStripMenuItem down to three levels of nesting to unchecked and
             // enabled. The branches below then only need to turn checks on or disable items.
             // Separators and anything nested deeper than three levels are left as they were.
+            // Items registered in tb_miNew_miOriginal are reset here as well; ShowContextMenu9
+            // copies their state back from the paired MenuItems.
             foreach (ToolStripItem mnu in contextMenuStrip1.Items)
             {
                 if (mnu is ToolStripMenuItem)
@@ -271,8 +276,8 @@
 
             // The dynamic submenus are rebuilt only when the menu is being opened and a refresh
             // was requested. The flag is cleared first, so the next call skips the rebuild unless
-            // something sets it again. Clearing tb_miNew_miOriginal means the refresh path in
-            // ShowContextMenu9 no longer syncs items registered before this rebuild.
+            // something sets it again. Clearing tb_miNew_miOriginal means ShowContextMenu9 no
+            // longer syncs items registered before this rebuild, only those registered by it.
             if (!forCheckStateUpdate && menuRefreshNeeded == true)
             {
                 menuRefreshNeeded = false;
